The binder tests check only a generic name whose two arguments both carry the old assembly. Also cover a plain type stored under the old assembly, and a generic name mixing a framework argument with an old one, so regressions in loading older data get noticed.

The only direct call to BindToType in these lines passes the assembly of object together with a KeyValuePair name whose two arguments both name the old assembly. That pins the rewriting inside a generic name, but the old assembly never arrives as the assembly argument itself, which is how a non-generic type from older data would be presented. It also never sits beside an argument that has nothing to rewrite.

Both gaps matter because the binder could break in either way while this test stays green. If it stopped mapping its first argument, the KeyValuePair case would still pass, since that argument is the framework's assembly. If it treated every argument in a generic name as belonging to this assembly, the case would pass too, because both arguments really do belong there. With the new cases, the old assembly plus the full name of LighthouseToCoreBinder has to give typeof(LighthouseToCoreBinder), and a KeyValuePair name holding string and an old-assembly LighthouseToCoreBinder has to give KeyValuePair<string, LighthouseToCoreBinder>. Today no assertion here covers either input.

I prefer calling BindToType directly over writing an object and reading it back. A formatter writes the assembly name the type has now, so a round trip would not by itself present the old name. For the string argument I take AssemblyQualifiedName from the runtime instead of spelling out a framework assembly, because that name differs between .NET runtimes.

Three tests now need the same old assembly name, so the local constant becomes a private one on the class, and the existing generic name refers to it there. Its text has to stay exactly as it is, since it stands for what stored data carries. The existing assertion keeps its meaning, and separate facts make a failure say which form of name broke. I expect the binder to satisfy both cases already, though its own code still has to be checked for that; a failure would point to a gap in the binder, not a reason to loosen the tests.

@@ -18,19 +18,39 @@
 {
     public class LighthouseToCoreBinderTests
     {
+        // The assembly name that older stored data carries.
+        private const string OldAssembly = "LighthouseStudio, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+
         [Fact]
         public void AGenericTypeNamingTheOldAssemblyTwiceIsBoundToThisAssembly()
         {
-            const string oldAssembly = "LighthouseStudio, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
             var argument = typeof(LighthouseToCoreBinder).FullName;
             // Both type arguments name the old assembly, so the binder has to rewrite each
             // occurrence inside the generic name.
-            var typeName = $"System.Collections.Generic.KeyValuePair`2[[{argument}, {oldAssembly}],[{argument}, {oldAssembly}]]";
+            var typeName = $"System.Collections.Generic.KeyValuePair`2[[{argument}, {OldAssembly}],[{argument}, {OldAssembly}]]";
 
             // The assembly passed is that of object, where KeyValuePair itself is defined.
             var type = new LighthouseToCoreBinder().BindToType(typeof(object).Assembly.FullName, typeName);
 
             Assert.Equal(typeof(KeyValuePair<LighthouseToCoreBinder, LighthouseToCoreBinder>), type);
+        }
+
+        [Fact]
+        public void APlainTypeNamingTheOldAssemblyIsBoundToThisAssembly()
+        {
+            var type = new LighthouseToCoreBinder().BindToType(OldAssembly, typeof(LighthouseToCoreBinder).FullName);
+
+            Assert.Equal(typeof(LighthouseToCoreBinder), type);
+        }
+
+        [Fact]
+        public void AGenericTypeNamingTheOldAssemblyOnceKeepsItsFrameworkArgument()
+        {
+            var typeName = $"System.Collections.Generic.KeyValuePair`2[[{typeof(string).AssemblyQualifiedName}],[{typeof(LighthouseToCoreBinder).FullName}, {OldAssembly}]]";
+
+            var type = new LighthouseToCoreBinder().BindToType(typeof(object).Assembly.FullName, typeName);
+
+            Assert.Equal(typeof(KeyValuePair<string, LighthouseToCoreBinder>), type);
         }
 
         /// <summary>
